Tests cannot really exercise the wrapped list_SizeChanged handler. It needs a SizeChangedEventArgs, and WPF offers no public way to create one. Test code is left passing null or building the arguments by reflection itself. The accessor should let a test raise the handler for a given element by describing only the size change: the previous size and which dimensions changed.

The list_SizeChanged wrapper forwards a sender and a SizeChangedEventArgs to the private static handler through m_privateType.InvokeStatic. It already unwraps a BaseShadow sender so the handler gets the real object. The second argument is the real obstacle. SizeChangedEventArgs has no public constructor in WPF, so a test cannot write "new SizeChangedEventArgs(...)". The only easy value is null, and a handler that reacts to a resize probably reads the event args or at least expects them to be present. So the wrapper exists, but a test can hardly call it with meaningful input.

The pieces to build the args are at hand. SizeChangedInfo has a public constructor taking the element, its previous Size and two flags for width and height. The event args type has a non-public constructor taking the UIElement and that SizeChangedInfo. PrivateObject, which the file already uses to shadow targets, can create an instance through a non-public constructor when given the type, the parameter types and the arguments. Its Target then yields the created object. That matches the file's existing pattern of parallel Type[] and object[] arrays named a and b, so I will follow it. I will not invoke the constructor through raw System.Reflection, which would add a different idiom to a file built entirely on PrivateType and PrivateObject.

I plan a second static overload of list_SizeChanged taking a UIElement, the previous Size, and the widthChanged and heightChanged flags. It builds the SizeChangedInfo and the args, then calls the existing two-argument wrapper with the element as sender. The old wrapper keeps doing the actual invocation, and existing two-argument calls resolve exactly as before. The four-parameter overload is never a candidate for them. I will leave a ShadowingAttribute off the overload. The file's own comment says the number after @ equals the wrapper's parameter count, and "list_SizeChanged@4" would name no member of the shadowed type. The header comment says every static wrapper forwards through InvokeStatic, and that becomes inaccurate, so it needs a sentence about the new overload.

Edge cases: the element must be a real UIElement, since SizeChangedInfo requires one. An accessor cannot be passed here, which is fine because the parameter type already rules that out. The new size the handler sees is probably the element's current RenderSize, since WPF derives it from the element rather than from the info. A test that wants a particular new size therefore has to arrange the element first. Take a ListView that has not been laid out, with previousSize 200x100, widthChanged true and heightChanged false. Today a test can only call list_SizeChanged(listView, null). With the overload it calls list_SizeChanged(listView, new Size(200, 100), true, false). The handler then receives args whose PreviousSize is 200x100, WidthChanged is true and HeightChanged is false.

A test should pin down that the overload reaches the handler with those exact PreviousSize and flag values. It should also check that the sender the handler sees is the element itself. The non-public constructor signature probably takes UIElement and SizeChangedInfo in that order, and a test would catch it if that lookup failed.

@@ -4,7 +4,8 @@
  * wrapper packs its argument types and values into parallel arrays and forwards them through
  * InvokeStatic. AttachShadow wraps a live object so instance members can be reached through
  * BaseShadow. The list_SizeChanged wrapper differs from the others because it unwraps an accessor
- * passed as sender.
+ * passed as sender. A second list_SizeChanged overload builds the SizeChangedEventArgs, which has
+ * no public constructor, from a previous size and change flags, and forwards to that wrapper.
  */
 namespace MVVM.Sample.UI.Attached 
 {
@@ -111,6 +112,27 @@
 		}
         #endregion
 
+        #region Methode list_SizeChanged Accessor (Size)
+        /// <summary>
+        /// SizeChangedEventArgs has no public constructor, so tests cannot build the e argument of
+        /// list_SizeChanged themselves. This overload creates it through the non-public constructor
+        /// from a SizeChangedInfo for element and raises the handler with element as sender. It has
+        /// no ShadowingAttribute because it shadows no member of its own.
+        /// </summary>
+		public static void list_SizeChanged(
+			System.Windows.UIElement element, 
+			System.Windows.Size previousSize, 
+			bool widthChanged, 
+			bool heightChanged)
+		{
+			SizeChangedInfo info = new SizeChangedInfo(element, previousSize, widthChanged, heightChanged);
+			Type[] a = new Type[2] { typeof(UIElement), typeof(SizeChangedInfo) };
+			object[] b = new object[2] { element, info };
+			SizeChangedEventArgs e = (SizeChangedEventArgs)new PrivateObject(typeof(SizeChangedEventArgs), a, b).Target;
+			list_SizeChanged(element, e);
+		}
+        #endregion
+
         #region Eigenschaft ShadowingAttribute("IsEnabledProperty")]
         [ShadowingAttribute("IsEnabledProperty")]
 		public static System.Windows.DependencyProperty IsEnabledProperty
